The string performer's checks are too weak to trust. Each exact comparison is only ever expected to be false and each case-ignoring one only ever true, so a property stuck at that answer would pass. One character of the right-hand part is skipped. Everything sits in a single long test, where the first failure hides the rest, and its methods are called by bare numbers. Please have every comparison checked for a match, a case-only difference and a mismatch, compare parts whole, let unrelated behaviour fail separately, and keep every existing check.

The present string test builds one EPString, gives it "  Hello World  ", and then pushes that same object through everything it can do: size, parts, four pairs of comparisons, a replacement, a trim and an encryption round trip. The last step leans on what the step before left behind. If the substring check fails, nothing after it runs, and the report says nothing about whether the comparisons or the decryption still hold.

The more serious weakness is in what the comparisons assert. With Search set to "world", S_Found is expected to be false and S_FoundI true. With "  hello", S_Begin is false and S_BeginI true. "LD  " does the same for the end pair and "  HELLO WORLD  " for the equality pair. In all four cases the search text differs from the string only in case, so the exact property is never expected to be true and the case-ignoring one never expected to be false.

Suppose S_Found were broken so that it always answered false. Under the present lines the only question put to it is "world", the expected answer is false, and the test passes. With a search for "World" as well, the expected answer is true and the same broken property fails. In the other direction, an S_FoundI that always answered true passes today, but a search for "word", which does not occur in the string in any case, expects false and exposes it.

So each pair needs three questions: a text that matches exactly, one that matches only when case is ignored, and one that does not match at all. The expected answers are true and true, false and true, false and false. Together those rows rule out a constant answer from either property, and they also catch the two properties being swapped, because the middle row tells them apart.

I choose the mismatches so that they separate the pairs from each other as well. For the beginning I use "Hello", which is in the string but stands after two spaces, so a begin check that only looks for containment gives the wrong answer. For the end I use "World", which is followed by two spaces, and for equality "Hello World" without its padding. These also pin down that the comparisons treat the surrounding spaces as part of the text.

A theory with inline rows suits this better than more assertions in a line. Every row has the same shape: which two properties, which search text, which two answers. The test library already in use provides it, and the property indexes are constants, so they can stand in the attributes. Each row then passes or fails separately, and the failing row itself says which property and which text are involved. Writing twelve blocks of set and compare by hand would say the same thing at greater length and still stop at the first failure.

The length of the search text is checked today only for "world", where it is 5. I keep that by comparing the reported length with the length of the search text in every row, so the old case remains and the padded texts are measured too. "  HELLO WORLD  ", for instance, has to report 15.

One thing gets lost if every row has a fresh performer: today the same object is asked again after Search changes. An implementation that remembered each property's first answer would pass now and pass the separate rows too. So I want a short case that keeps one object, searches for "world", then "World", and then changes the string itself so that the text is gone. The exact search should answer false, true and false in turn.

The right-hand part has its own gap. The present line takes the value, drops its first character and compares the remainder with "ld  ". With Length 5 the last five characters of "  Hello World  " are "rld  ", so the correct value passes, but so would "xld  ". Comparing with the whole "rld  " covers the remainder as before and the skipped character too. I see nothing in these lines that explains the skip, and the left part is already compared whole.

Two new checks concern the string being left alone. Reading the parts should not alter String, so I read it back with its padding after all parts have been taken. The replacement puts "  Hell0 W0rld  " into Result, and String should still hold its own text. The present test hints at that, since the later trim yields "Hello World" with its letters intact, but stating it directly makes a failure point to the replacement and not the trim. After the trim I also expect the size to be 11.

The encryption round trip needs a string of 11 characters, which it currently gets only because the trim ran first. Given its own performer holding "Hello World" directly, it no longer depends on the trim. The lengths 22 and 44, the key and the decrypted text stay as they are. The comment explaining the lengths refers to the earlier method call, so it has to be reworded.

The bare numbers are the other awkward part. The opening comment says that constants name the indexes the tests use, yet the string's trim and replace are run as 1 and 2, and the page-copy test sets and reads the string through index 1 and points its action at method 2. Property 1 and method 1 are different things here, which makes the plain digits easy to misread. I name the two methods with a prefix of their own, so they do not look like the S_ properties, and use the names in the page-copy test as well. The values passed there stay the same.

Setting up the padded string with Start 2 and Length 5 is wanted by several cases, so it belongs in one small helper. The cases that do not read parts do not need Start and Length, but having them set matches the state in which the present test makes its comparisons, so I introduce no new condition there. Each case also ends by checking that Status is empty, as the long test does once at its end, so a reported error is tied to the behaviour that caused it.

What remains to be confirmed is that the performer meets the new expectations. They follow from the plain meaning of the properties and from the values already asserted, but the exact-match and no-match answers have not been asked of it before. If one fails, it probably points at a fault in the performer, and the row should stay as it is while that is looked at. I leave out lengths beyond the end of the string and an empty search text, because nothing here says what the performer should do with them.

@@ -2,10 +2,11 @@
  * Exercises the core at run time by building pages and performers in code, setting their
  * properties by index, calling their methods through ValroRelTests.Run and checking what comes
  * out: the window's size and colours, pixels of a saved bitmap, a page copied through memory,
- * lines a menu action writes to a file, rows copied between SQLite tables, and values picked in
- * dialogs. Several tests end by asserting that the base class's Status is empty; the print call
- * instead expects its message there. The constants name the property and method indexes the tests
- * use, so a renumbering in a performer shows up here as a failing index.
+ * parts of a string and its comparisons with a search text, lines a menu action writes to a file,
+ * rows copied between SQLite tables, and values picked in dialogs. Several tests end by asserting
+ * that the base class's Status is empty; the print call instead expects its message there. The
+ * constants name the property and method indexes the tests use, so a renumbering in a performer
+ * shows up here as a failing index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 
 		/// <summary>
 		/// P_ indexes are page methods given to ValroRelTests.Run; W_Close is a TextFileWriter
-		/// method and W_Filename one of its properties.
+		/// method and W_Filename one of its properties. SM_ indexes are EPString methods; the
+		/// properties of EPString are the S_ indexes further down.
 		/// </summary>
 		const int P_Circle = 3, P_Line = 2, P_Text = 7, P_SaveBmp = 29, P_Print = 13;
 		const int W_Close = 3, W_Filename = 1;
+		const int SM_Trim = 1, SM_Replace = 2;
 
 		[Fact]
 		public void PagePropertiesChangeTheWindowAndDrawingsAreSavedToBmp()
@@ -142,14 +145,14 @@
 			ValroRelTests.Run(p, P_Line, "l", new Point(1, 2), new Point(3, 4), 2f, Color.Red, true);
 			EPString s = new EPString();
 			s.ID = 7;
-			s.setProperty(1, null, "hello");
+			s.setProperty(S_String, null, "hello");
 			page.AddChildPerformer(s);
-			// An action calling method 2 of performer 7, the EPString child, with one parameter,
+			// An action calling SM_Replace of performer 7, the EPString child, with one parameter,
 			// wrapped in task 3 and set on event 108, so the copy can be checked for child, task
 			// and event together.
 			clsAction act = new clsAction();
 			act.nPerformerID = 7;
-			act.nMethodID = 2;
+			act.nMethodID = SM_Replace;
 			act.methodParams = new clsProperty[] { new clsProperty("x") };
 			clsTask task = new clsTask();
 			task.nTaskID = 3;
@@ -175,7 +178,7 @@
 			Assert.Equal(7, s2.ID);
 			// The child's ParentID follows the page's new ID 9, not the original 4.
 			Assert.Equal(9, s2.ParentID);
-			Assert.Equal("hello", s2.getProperty(1, null));
+			Assert.Equal("hello", s2.getProperty(S_String, null));
 			page.Dispose();
 			back.Dispose();
 		}
@@ -184,44 +187,102 @@
 			S_Equal = 10, S_EqualI = 11, S_Begin = 12, S_BeginI = 13, S_End = 14, S_EndI = 15, S_Left = 16, S_Right = 17, S_Trim = 18,
 			S_Result = 19, S_Key = 20, S_Enc = 21, S_Dec = 22;
 
-		[Fact]
-		public void EPStringOperatesOnItsStringAndDecryptsWhatItEncrypted()
+		/// <summary>
+		/// Returns a new EPString holding "  Hello World  ", with Start 2 and Length 5 and no
+		/// search text set.
+		/// </summary>
+		static EPString PaddedHello()
 		{
 			EPString s = new EPString();
 			s.setProperty(S_String, null, "  Hello World  ");
 			s.setProperty(S_Start, null, 2);
 			s.setProperty(S_Length, null, 5);
-			s.setProperty(S_Search, null, "world");
+			return s;
+		}
+
+		[Fact]
+		public void EPStringGivesPartsOfItsString()
+		{
+			EPString s = PaddedHello();
 			// "  Hello World  " has two spaces on each side, 15 characters; Start 2 and Length 5
 			// select "Hello", and Left is the first 5 characters, "  Hel".
 			Assert.Equal(15, s.getProperty(S_Size, null));
 			Assert.Equal("Hello", s.getProperty(S_Sub, null));
-			Assert.Equal(5, s.getProperty(S_SearchLen, null));
+			Assert.Equal("  Hel", s.getProperty(S_Left, null));
+			// Right is the last 5 characters, compared whole.
+			Assert.Equal("rld  ", s.getProperty(S_Right, null));
+			Assert.Equal("Hello World", s.getProperty(S_Trim, null));
+			// Reading the parts leaves the string itself as it was, padding included.
+			Assert.Equal("  Hello World  ", s.getProperty(S_String, null));
+			Assert.Equal("", Status);
+		}
+
+		/// <summary>
+		/// Asks one pair of comparison properties, the exact one and the one ignoring case, about
+		/// "  Hello World  ". Each pair has three rows: a match, a text differing only in case and
+		/// a mismatch, so a property that always gives the same answer fails one of them.
+		/// </summary>
+		[Theory]
+		[InlineData(S_Found, S_FoundI, "World", true, true)]
+		[InlineData(S_Found, S_FoundI, "world", false, true)]
+		[InlineData(S_Found, S_FoundI, "word", false, false)]
+		// The mismatches below are all contained in the string, so finding them is not enough.
+		[InlineData(S_Begin, S_BeginI, "  Hello", true, true)]
+		[InlineData(S_Begin, S_BeginI, "  hello", false, true)]
+		[InlineData(S_Begin, S_BeginI, "Hello", false, false)]
+		[InlineData(S_End, S_EndI, "ld  ", true, true)]
+		[InlineData(S_End, S_EndI, "LD  ", false, true)]
+		[InlineData(S_End, S_EndI, "World", false, false)]
+		[InlineData(S_Equal, S_EqualI, "  Hello World  ", true, true)]
+		[InlineData(S_Equal, S_EqualI, "  HELLO WORLD  ", false, true)]
+		[InlineData(S_Equal, S_EqualI, "Hello World", false, false)]
+		public void EPStringComparesItsStringWithTheSearchText(int exact, int ignoringCase, string search, bool matches, bool matchesIgnoringCase)
+		{
+			EPString s = PaddedHello();
+			s.setProperty(S_Search, null, search);
+			Assert.Equal(search.Length, s.getProperty(S_SearchLen, null));
+			Assert.Equal(matches, s.getProperty(exact, null));
+			Assert.Equal(matchesIgnoringCase, s.getProperty(ignoringCase, null));
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void EPStringComparesAgainAfterAChange()
+		{
+			// One performer throughout: the answer follows the search text and the string.
+			EPString s = PaddedHello();
+			s.setProperty(S_Search, null, "world");
 			Assert.Equal(false, s.getProperty(S_Found, null));
-			Assert.Equal(true, s.getProperty(S_FoundI, null));
-			Assert.Equal("  Hel", s.getProperty(S_Left, null));
-			Assert.Equal("ld  ", s.getProperty(S_Right, null).ToString().Substring(1));
-			Assert.Equal("Hello World", s.getProperty(S_Trim, null));
-			s.setProperty(S_Search, null, "  hello");
-			Assert.Equal(false, s.getProperty(S_Begin, null));
-			Assert.Equal(true, s.getProperty(S_BeginI, null));
-			s.setProperty(S_Search, null, "LD  ");
-			Assert.Equal(false, s.getProperty(S_End, null));
-			Assert.Equal(true, s.getProperty(S_EndI, null));
-			s.setProperty(S_Search, null, "  HELLO WORLD  ");
-			Assert.Equal(false, s.getProperty(S_Equal, null));
-			Assert.Equal(true, s.getProperty(S_EqualI, null));
+			s.setProperty(S_Search, null, "World");
+			Assert.Equal(true, s.getProperty(S_Found, null));
+			s.setProperty(S_String, null, "Goodbye");
+			Assert.Equal(false, s.getProperty(S_Found, null));
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void EPStringReplacesIntoResultAndTrimsInPlace()
+		{
+			EPString s = PaddedHello();
 			s.setProperty(S_Search, null, "o");
-			// Method 2 with "0" puts into Result the string with each "o", the current Search
-			// value, replaced.
-			ValroRelTests.Run(s, 2, "0");
+			// SM_Replace with "0" puts into Result the string with each "o", the current Search
+			// value, replaced; String keeps its text.
+			ValroRelTests.Run(s, SM_Replace, "0");
 			Assert.Equal("  Hell0 W0rld  ", s.getProperty(S_Result, null));
-			ValroRelTests.Run(s, 1);
+			Assert.Equal("  Hello World  ", s.getProperty(S_String, null));
+			ValroRelTests.Run(s, SM_Trim);
 			Assert.Equal("Hello World", s.getProperty(S_String, null));
-
-			// After method 1 String reads "Hello World", 11 characters; its encryption is 22
-			// characters, and encrypting that 22-character text gives 44, twice the input length
-			// in both cases.
+			Assert.Equal(11, s.getProperty(S_Size, null));
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void EPStringDecryptsWhatItEncrypted()
+		{
+			EPString s = new EPString();
+			s.setProperty(S_String, null, "Hello World");
+			// "Hello World" has 11 characters; its encryption is 22 characters, and encrypting
+			// that 22-character text gives 44, twice the input length in both cases.
 			s.setProperty(S_Key, null, "0123456789abcdef");
 			string enc = (string)s.getProperty(S_Enc, null);
 			Assert.Equal(22, enc.Length);
